When an oversized image with transparency goes through shrinking or the JPEG recompression step, its transparent areas come out black in the uploaded file. Logos and scans saved with transparent backgrounds become unreadable. Transparent areas should come out white whenever the output is JPEG.

DowngradeImageQuality saves the image it receives straight through the JPEG codec with the quality parameter. JPEG has no alpha channel, so GDI+ writes each transparent pixel using whatever colour it stores, and that is usually black. The image it receives is decoded again from the bytes that Resize produced. Resize draws into a new Bitmap, whose default pixel format carries alpha, so transparency survives that step when the chosen format keeps it. Resize has the same weakness on its own. When the output format is JPEG, the empty bitmap starts fully transparent, and any transparent region of the source is saved as black.

Take a 3000x3000 PNG logo on a transparent background that encodes above the byte limit. If the format picked for it is probably PNG, Resize brings it down to 1700x1700 and keeps the alpha. If it is still over the limit, DowngradeImageQuality turns it into a JPEG with a black background. With the fix, the same logo comes out as a 1700x1700 JPEG on white. A fully opaque photo gives the same pixels either way, because it covers the white completely.

The fix flattens the image before encoding it as JPEG. In DowngradeImageQuality I draw the image onto a 24bpp RGB bitmap of the same size that has been cleared to white. I copy over the source resolution so the DPI metadata is unchanged, then save that bitmap with the existing codec and encoder parameters. In Resize, I clear the graphics to white before DrawImage, but only when the requested format's Guid equals ImageFormat.Jpeg.Guid. PNG and GIF output must keep their transparency, so an unconditional clear would be wrong there. I keep the existing codec lookup and the quality setting as they are, so the compression level does not change.

The flattening in DowngradeImageQuality always runs, even when the pixel format has no alpha. An indexed PNG can still mark a palette entry as transparent, and checking Image.IsAlphaPixelFormat would miss that case. The cost is one extra bitmap, and only on the already-rare recompression path. A test should run an oversized transparent PNG through this path and check that a corner pixel of the output is white rather than black. A second test should pass JPEG as the format for a transparent image that needs shrinking and check the same thing.

@@ -339,11 +339,23 @@
 
             var jpegCodecInfo = ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
             
-            using (var outputMs = new MemoryStream())
-            {
-                image.Save(outputMs, jpegCodecInfo, encoderParameters);
-                var byteArray = outputMs.ToArray();
-                return byteArray;
+            // JPEG has no alpha channel: transparent pixels would be written with whatever colour
+            // they hold, usually black, so the image is flattened onto white before encoding.
+            using (var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flattened))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                using (var outputMs = new MemoryStream())
+                {
+                    flattened.Save(outputMs, jpegCodecInfo, encoderParameters);
+                    var byteArray = outputMs.ToArray();
+                    return byteArray;
+                }
             }
         }
 
@@ -379,6 +391,11 @@
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic; //Best Quality
 
+                    // JPEG has no alpha channel, so transparent areas would be saved as black;
+                    // paint the background white first when that is the output format.
+                    if (format.Guid == ImageFormat.Jpeg.Guid)
+                        g.Clear(Color.White);
+
                     g.DrawImage(image, 0, 0, destWidth, destHeight);
                 }
 
